Legacy entries in the catalog are written by hand, and small slips in them quietly disable removal. A type with stray spaces is rejected as unknown. An upgrade or product code written without braces or in lower case, or left blank, goes straight to the Windows Installer lookups. Those lookups probably just find nothing, so an old install that is still there survives without any trace in the log. A registry entry with no key is probed anyway. Removal should accept the common harmless variants of a code. When an entry cannot name anything, removal should say so in the log and report nothing found.

Today RemoveAsync switches on entry.Type.ToLowerInvariant(), so the type match ignores case but nothing else. A catalog value such as " ProductCode" with a leading space, or a trailing newline from a hand-edited file, lands in the default branch. That branch logs "unknown type ' ProductCode'" and returns NotFound. If Type were ever null, the call would throw before the switch, and the whole removal would fail instead of reporting nothing. Trimming the type and treating a missing one as empty costs nothing. It turns both cases into the paths the author meant, or into the existing unknown-type message.

The bigger gap is the code values. For "upgradecode", entry.Value goes directly into MsiInterop.EnumerateRelatedProducts. For "productcode", it goes into MsiInterop.IsProductInstalled, and then as-is into the single-element list that RemoveMsiAsync passes to msiexec. Windows Installer identifies products by a GUID string in braces. A value like "12345678-90ab-cdef-1234-567890abcdef", pasted without braces, is probably rejected by the native call or simply matches nothing. Either way the switch yields an empty list, and RemoveMsiAsync turns that into NotFound without logging anything. The install then goes ahead next to the old product it was supposed to replace, and the log gives no hint why.

I want a single normalisation step that both MSI branches share. It trims the value, parses it with Guid.TryParse, and formats it as guid.ToString("B").ToUpperInvariant(). Guid.TryParse already accepts the bare, hyphenated, braced and parenthesised forms, so I do not need to write a parser. Formatting as "B" gives the braced 38-character form that the MSI APIs and msiexec /x expect. Upper case matches how Windows Installer itself writes these codes in the registry and in enumeration results. A value that is already braced and upper case comes out identical, so every catalog entry that works today still reaches MsiInterop with the same string.

When the value does not parse, I could return a Failed result instead. But Failed means FoundLegacyInstall is true, and the caller would then report a failed removal of something that was never found. A malformed code is a catalog problem, not an install on the machine, so NotFound is the honest outcome. It also matches how the default branch already treats an unknown type: it logs and reports nothing found. The fix here is making that choice visible. Each rejected entry gets a log line that names the bad value and the component.

To keep those messages uniform, I am adding one small helper that takes the component and a reason, logs "Legacy removal: {reason} for '{component.Id}' - nothing to remove.", and returns NotFound(). The default branch then passes "unknown type '{entry.Type}'" as its reason. That produces exactly the text it logs today, so nothing changes for anyone reading the log for that case. The two code branches pass "'{value}' is not a valid upgrade code" and "'{value}' is not a valid product code". For a null or empty value, the quoted part comes out as '' in the message, which is clear enough.

The two case labels each declare an out variable, so I give them their own braces. That keeps the names upgradeCode and productCode scoped to their case. The comment about an upgrade code matching several products, or none, stays with the upgrade-code branch because it is still true there. The productcode branch must use the normalised code in both places. It goes to IsProductInstalled and it becomes the element handed to RemoveMsiAsync. Otherwise the msiexec command line would still carry the raw catalog text, even after the lookup had succeeded on the clean form.

For the registry path, RemoveRegistryEntryAsync builds an InstalledCheck from entry.Root and entry.Key. It then walks WindowsInstalledStateDetector.RegistryCandidates and uses the first key that opens. With a blank Key, the candidates probably resolve to the uninstall parent key, or to whatever sits above it, rather than to one product's entry. If such a key opens, it has no DisplayName and no uninstall string. The method then returns Failed with "'{subKey}' has no uninstall command." That message reports a failed removal for an entry that never named anything. A whitespace check on entry.Key at the top of the method sends this case to the same log-and-NotFound helper, with the reason "registry entry has no key".

I am deliberately not trimming or reshaping entry.Key itself. The comment in that method says the registry candidates are the same as detection's, so that what is detected is what is removed. If removal cleaned the key while detection used it raw, the two could disagree. That is the exact problem the shared candidate list exists to prevent. Only the clearly unusable blank case is cut off.

Two concrete inputs show the difference. Take Type "productcode" with Value "12345678-90ab-cdef-1234-567890abcdef". Today IsProductInstalled receives the bare lower-case string, probably reports false, and the result is a silent NotFound. After the change, it receives "{12345678-90AB-CDEF-1234-567890ABCDEF}", and if that product is installed, msiexec runs "/x {12345678-90AB-CDEF-1234-567890ABCDEF} /qn /norestart". Now take Type "UpgradeCode " with Value "not-a-guid". Today the trailing space sends it to the unknown-type message. After the change, the trimmed type reaches the upgrade-code branch, the value fails to parse, and the log says "Legacy removal: 'not-a-guid' is not a valid upgrade code for '<id>' - nothing to remove." The result is NotFound either way.

The header comment at the top of the file describes the routing as ignoring case and says each code simply becomes a list of products. Both statements become incomplete, so I am updating them. The routing now ignores surrounding whitespace too, and codes must be GUIDs and are put into braced upper-case form. I am also adding a sentence after the list of result shapes that says malformed codes and keyless registry entries are logged and count as nothing found. The new helpers get brief comments in the file's style that state what they accept.

Tests should pin down several things. Braced upper-case, bare, lower-case and whitespace-padded codes should all normalise to the same braced upper-case string. Blank, null and non-GUID values should be rejected. An unknown type should still log the same text as before. A blank registry key should give FoundLegacyInstall false rather than a Failed result. The non-Windows early return is untouched, so off Windows every entry still yields NotFound before any of this runs.

The only caller builds the remover with a logging lambda, and that construction is unaffected. The public surface of RemoveAsync stays the same. Callers will notice only that some entries which used to be ignored silently now either remove the product they name or leave a log line explaining why nothing happened.

@@ -1,10 +1,12 @@
 /*
  * Removes older installs that a component replaces. RemoveAsync picks a path from the entry's
- * type, ignoring case. An upgrade code or product code becomes a list of installed MSI products,
+ * type, ignoring case and surrounding whitespace. An upgrade code or product code must be a GUID;
+ * it is put in braced upper-case form and becomes a list of installed MSI products,
  * and each is uninstalled in turn with msiexec. A registry entry is looked up under the same keys
  * that detection uses, and its own uninstall command is run through cmd. Every command goes
  * through RunAsync, which logs it and turns a failed run into an error string. The three result
- * shapes are: nothing found, found but failed, and found and removed.
+ * shapes are: nothing found, found but failed, and found and removed. A malformed code, or a
+ * registry entry with no key, is logged and counts as nothing found.
  */
 using System.Diagnostics;
 using WELBETOR.UniversalInstaller.Core.Models;
@@ -28,20 +30,28 @@
         if (!OperatingSystem.IsWindows())
             return Task.FromResult(NotFound());
 
-        switch (entry.Type.ToLowerInvariant())
+        // Catalog entries are written by hand, so stray whitespace around the type is ignored.
+        switch ((entry.Type ?? string.Empty).Trim().ToLowerInvariant())
         {
             case "upgradecode":
+            {
                 // An upgrade code can match several installed products, or none. An empty list
                 // reaches RemoveMsiAsync and becomes NotFound there.
-                return RemoveMsiAsync(component, entry, MsiInterop.EnumerateRelatedProducts(entry.Value));
+                if (!TryNormalizeCode(entry.Value, out var upgradeCode))
+                    return Task.FromResult(NothingToRemove(component, $"'{entry.Value}' is not a valid upgrade code"));
+                return RemoveMsiAsync(component, entry, MsiInterop.EnumerateRelatedProducts(upgradeCode));
+            }
             case "productcode":
+            {
+                if (!TryNormalizeCode(entry.Value, out var productCode))
+                    return Task.FromResult(NothingToRemove(component, $"'{entry.Value}' is not a valid product code"));
                 return RemoveMsiAsync(component, entry,
-                    MsiInterop.IsProductInstalled(entry.Value) ? new[] { entry.Value } : Array.Empty<string>());
+                    MsiInterop.IsProductInstalled(productCode) ? new[] { productCode } : Array.Empty<string>());
+            }
             case "registry":
                 return RemoveRegistryEntryAsync(component, entry);
             default:
-                _log($"Legacy removal: unknown type '{entry.Type}' for '{component.Id}' - nothing to remove.");
-                return Task.FromResult(NotFound());
+                return Task.FromResult(NothingToRemove(component, $"unknown type '{entry.Type}'"));
         }
     }
 
@@ -71,6 +81,11 @@
 
     private async Task<LegacyRemovalResult> RemoveRegistryEntryAsync(Component component, LegacyInstall entry)
     {
+        // A blank key names no single uninstall entry, so nothing is probed. Otherwise a parent
+        // key could open and be reported as an entry without an uninstall command.
+        if (string.IsNullOrWhiteSpace(entry.Key))
+            return NothingToRemove(component, "registry entry has no key");
+
         // The same hive and WOW6432Node candidates as detection, so what is detected is what is
         // removed.
         var probe = new InstalledCheck { Root = entry.Root, Key = entry.Key };
@@ -117,7 +132,29 @@
     private static string Describe(List<string> names, LegacyInstall entry) =>
         names.Count > 0 ? string.Join(", ", names) : entry.DisplayName;
 
+    /// <summary>
+    /// MSI codes are GUIDs in braces, in upper case. Surrounding whitespace, missing braces and
+    /// lower case are accepted; anything that is not a GUID is rejected.
+    /// </summary>
+    private static bool TryNormalizeCode(string? value, out string code)
+    {
+        code = string.Empty;
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        if (!Guid.TryParse(value.Trim(), out var guid)) return false;
+        code = guid.ToString("B").ToUpperInvariant();
+        return true;
+    }
+
     private static LegacyRemovalResult NotFound() => new() { FoundLegacyInstall = false };
+
+    /// <summary>
+    /// For entries that cannot name an install: logs why and reports nothing found.
+    /// </summary>
+    private LegacyRemovalResult NothingToRemove(Component component, string reason)
+    {
+        _log($"Legacy removal: {reason} for '{component.Id}' - nothing to remove.");
+        return NotFound();
+    }
 
     private static LegacyRemovalResult Failed(string description, string error) =>
         new() { FoundLegacyInstall = true, Removed = false, Description = description, Error = error };
